Renaming a node does not reliably follow through to the gap elements that use it. When one gap element names the same node in more than one position, only the first is renamed and the others keep the old name, although the rename reports success. Rename every position, with a single undo entry per changed element.

Node use is also hard to inspect. It should be possible to get all gap elements that use a given node, not just the first, and all node names in use by gap elements, as contact planes and materials already allow. Existing lookups must keep their results.

A gap element refers to its nodes by name, through four slots: Node1N, Node2I, Node3J and Node4M. ReplaceNameWith is what keeps those references in step when a node gets a new name. It walks the list and, for each element, tests the four slots in an if / else if chain. The chain stops at the first match, so an element changes at most one slot per call, and the comment above the loop says exactly that.

That is only correct if an element never names the same node twice, and nothing in this method ensures it. Take an element with Node1N "10", Node2I "20", Node3J "30" and Node4M "30", and rename "30" to "31". The present code fails on the first two tests, matches Node3J, takes a copy, sets Node3J to "31" and leaves the chain. Node4M is never examined and still says "30". The method returns true, so the caller has every reason to think the rename is complete.

The consequence is a reference to a name that no longer belongs to the renamed node. DbNode calls this method with the old and new node names, so it is probably the only step that repairs gap elements after a rename. A leftover "30" then either points at nothing or, if somebody later creates another node "30", silently attaches the element to the wrong one. The second outcome is worse because nothing looks broken.

The smallest repair would be to turn the else ifs into independent ifs and leave the rest of each branch alone. That would be wrong for undo. Each branch makes its own copy just before overwriting its own slot, so in the example the Node4M branch would replace deS with a copy that already has "31" in Node3J. The undo record would hold a half-renamed element, and undoing would restore a state that never existed for the user.

So I separate the decision from the writing. First I ask whether the element uses the old name in any slot, and skip it if not. Then I take one copy, while all four slots are still untouched, and only after that rename every matching slot. With the same example, the copy holds "30" in both Node3J and Node4M, the live element ends with "31" in both, and undoProj.Replace receives that one copy. An element that matches in a single slot gives the same result as today.

The undo argument may be null, and the comment on the method says so. That contract stays: the rename happens, changed becomes true, and only the handover of the copy is skipped. The deS null check loses its purpose, because an element that reaches that point always has a copy. Elements without a match still get no undo entry, now through the early continue rather than through a variable that stays null.

The question "does this element use this node" is the same one isNodeUsedBy spells out with its own four comparisons. I want one answer to it, so a private helper returns the four slot names in slot order and another checks a name against them. The explicit null tests on Node2I, Node3J and Node4M are not needed for this, since calling Equals on a non-null string with a null argument simply gives false. Unfilled slots therefore still do not match a real name.

isNodeUsedBy itself has to keep its results. It returns the name of the first matching element in key order, or null, and DbNode relies on it, probably to decide whether a node may be removed. I keep the loop and the return values and only replace the chain of comparisons. A null nodeName still fails on the Equals call as soon as there is an element to test, so the remark in its comment stays true. Changing its return type to a list would break that caller, which is why the full answer is a separate method.

That full answer is the second gap I want to close. Knowing only the first user of a node is enough to refuse an operation, but not enough to tell someone what to fix: they deal with one element, try again, and meet the next. If "gap-1" and "gap-2" both use node "20", isNodeUsedBy("20") gives "gap-1" and says nothing of the other. GetElementNamesUsingNode gives both names, in key order, and each element appears once even when it names the node in two slots. When nobody uses the node, the result is an empty array rather than null, so a caller can loop over it directly.

The third piece is the list of nodes in use. Contact planes and materials each have a method that collects the distinct names in use into a SortedList, and the cleanup form calls both. Nodes have no counterpart, even though they are the references an element has most of. GetAllNodeNamesBeingUsed fills that hole with the same return shape: names as keys, null as values. For the example element it gives "10", "20" and "30", with "30" only once.

The two existing collectors share a rule: skip null, skip empty, skip a name that is already there. The node collector needs that rule for four values per element, and the third condition matters most there, because SortedList.Add throws on a duplicate key and neighbouring elements can easily share nodes. Rather than write the condition a third time I move it to a small helper that all three use. The contact plane and material methods keep their signatures and their contents; the tests are the same ones, in the same order.

Blank names need a deliberate choice. A slot may hold null or, probably, an empty string when it is not filled in, and an empty string is not a node. The new lookup therefore returns no elements for a blank name, and the new collector leaves blanks out. I do not add such a guard to isNodeUsedBy or to the rename, because it would change what they accept today. An empty old name would match every empty slot instead of the first one, so it still has to be checked that nodes never reach the rename without a name; I expect they do not.

I considered keeping a map from node name to elements so that these lookups need no scan. The slots are plain settable members, though, and List is a public static that other code reads directly, so such a map would go stale whenever an element is changed elsewhere. The present methods that search by node or collect names all scan the list, and doing the same keeps the answers right without asking anything of other code.

A test should pin the repeated-node case first: rename "30" to "31" on the example element, then check that both slots read "31", that the result is true, and that undoing brings back "30" in both. Next come an element with a single match, an element with none, and a null undo object. For the lookups, two elements sharing a node should both be returned in key order while isNodeUsedBy still gives the first, and an element naming a node twice should be listed once. The node collector should cope with shared nodes without throwing and should contain no blank key.

@@ -2,8 +2,8 @@
  * Holds every gap element in one static list keyed by name and exposes the current element,
  * GapElem, to the base class both as the list record and as the entity. Besides the factory and
  * flag overrides the base class calls, static helpers scan the whole list. They look an element up
- * by name, find which element uses a node, rename a node across all elements with undo snapshots,
- * and collect the contact plane and material names in use.
+ * by name, find the first or every element that uses a node, rename a node in every slot of all
+ * elements with undo snapshots, and collect the node, contact plane and material names in use.
  */
 using System;
 using System.Collections;
@@ -126,60 +126,66 @@
             // its four node slots, or null if none does; nodeName itself must not be null because
             // Equals is called on it.
             foreach (DrGapElement drG in List.GetValueList())
-                if (nodeName.Equals(drG.Node1N))
-                    return drG.Name;
-                else if (drG.Node2I != null && nodeName.Equals(drG.Node2I))
-                    return drG.Name;
-                else if (drG.Node3J != null && nodeName.Equals(drG.Node3J))
-                    return drG.Name;
-                else if (drG.Node4M != null && nodeName.Equals(drG.Node4M))
+                if (UsesNode(drG, nodeName))
                     return drG.Name;
             return null;
         }
 
+        /// <summary>
+        ///     Get the names of all gap elements that use a node in any of their node slots
+        /// </summary>
+        /// <returns>Element names in key order, each once; empty if no element uses the node</returns>
+        public static string[] GetElementNamesUsingNode(string nodeName)
+        {
+            var names = new ArrayList();
+            // A blank name stands for an unfilled slot, not for a node, so it matches no element.
+            if (!string.IsNullOrEmpty(nodeName))
+                foreach (DrGapElement drG in List.GetValueList())
+                    if (UsesNode(drG, nodeName))
+                        names.Add(drG.Name);
+            return (string[]) names.ToArray(typeof(string));
+        }
+
         // undoProj == null if not supported
         public static bool ReplaceNameWith(string oldNodeName, string newNodeName, Undo undoProj)
         {
             var changed = false;
-            // Each element changes at most one node: the first of Node1N, Node2I, Node3J, Node4M
-            // equal to the old name, in that order.
+            // An element may name the same node in more than one of its four slots, so every slot
+            // equal to the old name is renamed.
             foreach (DrGapElement drG in List.GetValueList())
             {
-                // deS stays null for elements that do not use the old name, so only changed
-                // elements get an undo entry.
-                DrGapElement deS = null;
-                if (oldNodeName.Equals(drG.Node1N))
-                {
-                    // The copy is taken before the node is overwritten, so the undo record holds
-                    // the element's previous state.
-                    deS = new DrGapElement(drG);
-                    drG.Node1N = newNodeName;
-                    changed = true;
-                }
-                else if (oldNodeName.Equals(drG.Node2I))
-                {
-                    deS = new DrGapElement(drG);
-                    drG.Node2I = newNodeName;
-                    changed = true;
-                }
-                else if (oldNodeName.Equals(drG.Node3J))
-                {
-                    deS = new DrGapElement(drG);
-                    drG.Node3J = newNodeName;
-                    changed = true;
-                }
-                else if (drG.Node4M != null && oldNodeName.Equals(drG.Node4M))
-                {
-                    deS = new DrGapElement(drG);
-                    drG.Node4M = newNodeName;
-                    changed = true;
-                }
+                // Elements that do not use the old name stay as they are and get no undo entry.
+                if (!UsesNode(drG, oldNodeName)) continue;
+
+                // One copy is taken before any node is overwritten, so the undo record holds the
+                // element's previous state however many of its slots change.
+                var deS = new DrGapElement(drG);
+                if (oldNodeName.Equals(drG.Node1N)) drG.Node1N = newNodeName;
+                if (oldNodeName.Equals(drG.Node2I)) drG.Node2I = newNodeName;
+                if (oldNodeName.Equals(drG.Node3J)) drG.Node3J = newNodeName;
+                if (oldNodeName.Equals(drG.Node4M)) drG.Node4M = newNodeName;
+                changed = true;
 
                 // Without an Undo object the rename still happens; only the snapshot is dropped.
-                if (deS != null && undoProj != null) undoProj.Replace(deS);
+                if (undoProj != null) undoProj.Replace(deS);
             }
 
             return changed;
+        }
+
+        private static string[] GetNodeNames(DrGapElement drG)
+        {
+            // All four node slots in slot order; a slot that is not filled in may be null or empty.
+            return new string[] {drG.Node1N, drG.Node2I, drG.Node3J, drG.Node4M};
+        }
+
+        private static bool UsesNode(DrGapElement drG, string nodeName)
+        {
+            // nodeName must not be null; a null slot never equals it.
+            foreach (var usedName in GetNodeNames(drG))
+                if (nodeName.Equals(usedName))
+                    return true;
+            return false;
         }
 
         public static GapElement GetLatestSelectedGap(CircularArray ca)
@@ -192,6 +198,19 @@
                     return (GapElement) obj;
 
             return null;
+        }
+
+        /// <summary>
+        ///     Get all nodes being used by gap elements in a model
+        /// </summary>
+        /// <returns>SortedList holding the names of all nodes being used by gap elements</returns>
+        public static SortedList GetAllNodeNamesBeingUsed()
+        {
+            var nodeList = new SortedList();
+            foreach (DrGapElement drG in List.GetValueList())
+            foreach (var nodeName in GetNodeNames(drG))
+                AddNameInUse(nodeList, nodeName);
+            return nodeList;
         }
 
         /// <summary>
@@ -205,17 +224,23 @@
         {
             var matList = new SortedList();
             foreach (DrGapElement drG in List.GetValueList())
-                if (drG.ContactPlane != null && drG.ContactPlane.Length > 0 && !matList.Contains(drG.ContactPlane))
-                    matList.Add(drG.ContactPlane, null);
+                AddNameInUse(matList, drG.ContactPlane);
             return matList;
         }
 
+        private static void AddNameInUse(SortedList names, string name)
+        {
+            // Blank names refer to nothing, and a name shared by several elements is kept once
+            // because SortedList.Add throws on a key it already holds.
+            if (name != null && name.Length > 0 && !names.Contains(name))
+                names.Add(name, null);
+        }
+
         public static SortedList GetAllMaterialNamesBeingUsed()
         {
             var matList = new SortedList();
             foreach (DrGapElement drG in List.GetValueList())
-                if (drG.Mat != null && drG.Mat.Length > 0 && !matList.Contains(drG.Mat))
-                    matList.Add(drG.Mat, null);
+                AddNameInUse(matList, drG.Mat);
             return matList;
         }
     }
